The Thai notices for free mode repeat each other's wording by hand. The toast spells out the banner title again, and the per-block credit message carries its own full copy of the banner's sentence about Region-only support. If someone rewords the title or that sentence, the banner changes while the other notices keep the old phrasing, and a user sees two versions of the same rule. Please make each shared phrase exist in one place, so the notices always agree. Every text must read exactly as it does today, and the public names must keep working as they are.

The free-mode texts are a handful of public string constants plus ComposeBanner, which joins BannerTitle and BannerBody with a spaced em dash. Only ComposeBanner reuses the constants. ShortToast starts with the same words as BannerTitle, followed by the same dash, but as a separate literal. CreditRequiredBody ends with the whole of BannerBody, again typed out. So the title phrase lives in two literals, the Region-only sentence in two, and the dash in both ShortToast and ComposeBanner.

The weakness is drift. These strings tell the user one thing, that the free credit is gone and only Region translation remains, and they are probably reworded together. Nothing enforces that today. If I change BannerTitle to some other phrase, ComposeBanner returns the new phrase and ShortToast still opens with เครดิตฟรีหมดแล้ว. If I reword BannerBody, CreditRequiredBody keeps the former sentence. The compiler has nothing to say in either case, and a maintainer who does not read Thai could easily miss it.

The simplest cure is to let the longer texts be built from the shorter ones. CreditRequiredBody becomes its own opening sentence plus BannerBody. For the title I want the dash shared as well, because ShortToast and ComposeBanner both use the title and the dash together and never one without the other. A private constant, TitlePrefix, holds that pair, and both notices start from it. I prefer this to a bare separator constant, which would leave each of them to repeat the same two-part join.

A small helper method that puts the title in front of a text would also remove the duplication, and ComposeBanner almost suggests it. It does not suit ShortToast, though. That is a public const, and a method call cannot initialise a const; turning it into a static readonly field or a property would break any caller that needs a compile-time value, for instance in an attribute argument or a switch label. Concatenating constants with plus is itself a constant expression, so all the public members can stay const with the same names and type.

I have to be careful about where the sharing stops. The second half of ShortToast looks like BannerBody but is not the same: the toast says ใช้ได้เฉพาะแปลจากกรอบ Region, while the body says รองรับเฉพาะการแปลจากกรอบ Region เท่านั้น. It is a shorter wording, which makes sense for a toast, so it stays a literal of its own. BannerSecondary and PerBlockLabel share only single words with the others, and cutting Thai sentences into word-sized pieces would make them harder to read and to translate. Only whole phrases that match exactly are worth joining.

Whitespace is the one place where this could go wrong unnoticed. CreditRequiredBody has a single space between its first sentence and the Region-only sentence, so the literal that remains must end in that space. The dash in TitlePrefix needs a space on each side, and the toast's remaining text must then start directly with its first letter. Thai does not put spaces between words, so a lost or doubled space here is a visible break between phrases and not a detail to wave through.

Checking values: ComposeBanner gives เครดิตฟรีหมดแล้ว — โหมดฟรีรองรับเฉพาะการแปลจากกรอบ Region เท่านั้น under the present lines, and TitlePrefix followed by BannerBody gives the same string. ShortToast gives เครดิตฟรีหมดแล้ว — โหมดฟรีใช้ได้เฉพาะแปลจากกรอบ Region both as the present literal and as TitlePrefix plus its own ending. The difference appears only when a source phrase changes: with a new BannerTitle, the present toast keeps the old opening, whereas the composed one follows.

For callers nothing moves. The Mac browser translator passes the result of ComposeBanner straight to its Row callback, and it receives the same text as before. The rule that decides whether a run is blocked has no part in this and I leave it alone. The comments do need attention: the summaries should say which texts are built from which, so that someone rewording BannerTitle or BannerBody knows that the toast or the credit message changes too. A short paragraph in the class summary states the general rule.

A test should pin the full literal values of ShortToast, CreditRequiredBody and ComposeBanner, written out in the test and not composed from the constants, since a composed expectation would repeat any spacing mistake. Beside that, it is worth asserting that ShortToast starts with BannerTitle and that CreditRequiredBody ends with BannerBody. Those two checks express the actual intent and would fail if somebody later pasted an independent literal back in and its wording then drifted from the shared phrase.

@@ -14,27 +14,49 @@
 /// 4. Super User is **never** affected by the block (this layer's caller passes
 ///    <c>isSuperUser = true</c>).
 ///
+/// The notices below share wording. A phrase that appears in more than one of them is
+/// written once, and the longer texts are built from it at compile time, so the banner,
+/// the toast and the per-block message always state the rule in the same words.
+///
 /// This type has no UI dependency, no HTTP, and no reflection on private members.
 /// </summary>
 public static class FreeModeDomAvailability
 {
-    /// <summary>Banner title text in Thai.</summary>
+    /// <summary>
+    /// Banner title text in Thai. Also opens <see cref="ShortToast"/>.
+    /// </summary>
     public const string BannerTitle = "เครดิตฟรีหมดแล้ว";
 
-    /// <summary>Banner body text in Thai.</summary>
+    /// <summary>
+    /// Title and dash that open every one-line notice. The spaces around the dash are part
+    /// of the text, so whatever follows starts directly with its first letter.
+    /// </summary>
+    private const string TitlePrefix = BannerTitle + " — ";
+
+    /// <summary>
+    /// Banner body text in Thai. Also closes <see cref="CreditRequiredBody"/>, so it must
+    /// stay a complete sentence that can stand on its own.
+    /// </summary>
     public const string BannerBody = "โหมดฟรีรองรับเฉพาะการแปลจากกรอบ Region เท่านั้น";
 
     /// <summary>Short secondary text in Thai — reminds the user that the page features are paid.</summary>
     public const string BannerSecondary = "ฟีเจอร์แปลทั้งหน้า / DOM Translate ไม่สามารถใช้งานฟรีได้";
 
-    /// <summary>Short toast in Thai used whenever the run button is pressed in free mode.</summary>
-    public const string ShortToast = "เครดิตฟรีหมดแล้ว — โหมดฟรีใช้ได้เฉพาะแปลจากกรอบ Region";
+    /// <summary>
+    /// Short toast in Thai used whenever the run button is pressed in free mode.
+    /// Opens with <see cref="BannerTitle"/>; the rest is deliberately shorter than
+    /// <see cref="BannerBody"/>.
+    /// </summary>
+    public const string ShortToast = TitlePrefix + "โหมดฟรีใช้ได้เฉพาะแปลจากกรอบ Region";
 
     /// <summary>Per-block label in Thai.</summary>
     public const string PerBlockLabel = "ไม่ได้แปล: ฟีเจอร์นี้ไม่รองรับโหมดฟรี";
 
-    /// <summary>Per-block credit-required body in Thai.</summary>
-    public const string CreditRequiredBody = "ฟีเจอร์นี้ต้องใช้เครดิต โหมดฟรีรองรับเฉพาะการแปลจากกรอบ Region เท่านั้น";
+    /// <summary>
+    /// Per-block credit-required body in Thai: its own opening sentence, a space, then
+    /// <see cref="BannerBody"/>.
+    /// </summary>
+    public const string CreditRequiredBody = "ฟีเจอร์นี้ต้องใช้เครดิต " + BannerBody;
 
     /// <summary>
     /// Whether the spending pipeline should hard-block a new DOM/page translation run.
@@ -67,9 +89,10 @@
     }
 
     /// <summary>
-    /// Compose the banner text shown above the run button.
+    /// Compose the banner text shown above the run button:
+    /// <see cref="BannerTitle"/>, a dash, then <see cref="BannerBody"/>.
     /// Exposed for tests and for any caller that wants the full banner string.
     /// </summary>
     public static string ComposeBanner()
-        => $"{BannerTitle} — {BannerBody}";
+        => TitlePrefix + BannerBody;
 }
